The mini help popup always marks its first page as the current one. When the sprites load, the first page marker gets the "actual" picture and all the others get the "unmarked" one, and there is no way to ask for anything else. We want the popup's resolution manager to be told which help page is current, directly or by stepping forward or back, and to report it. The markers should follow at once and still be right after the sprites are unloaded and loaded again. A page without a marker should be refused. The first page stays the default.

The page markers are a row of Images, and the loading code decides for good which of them looks current. The "pageUnmarked" case fills the markers from index 1 upwards, and the "pageActual" case fills index 0. Both indexes are literals, so the first page is the current page by construction.

The second half of the problem is that the two sprites are not kept under any name. They are picked out of the atlas array by a switch on the sprite's name, put on the Images and then forgotten. Code that wants to mark another page has to copy sprites from one marker Image to another and guess which picture is which. That also breaks as soon as the sprites are loaded again, because loading puts the actual picture back on index 0.

With three markers the present result is always actual, unmarked, unmarked, whichever page the player is on. What I want is that marking page 1 gives unmarked, actual, unmarked, and that marking page 2 gives unmarked, unmarked, actual. Page 0 gives exactly what loading gives today, so a popup that never asks for another page looks the same as before.

So this class needs three pieces of state: the two marker sprites and the index of the current page. The index starts at 0, which keeps the default. The two switch cases in each branch then only record their sprite and ask one helper, ApplyPageMarkers, to put the pictures in place. The density branches take the marker sprites from different arrays, atlas01 in one and atlas02 in the other, but after that the work is identical, so sharing the helper also removes a duplicated loop.

I considered searching the atlas arrays again each time the page changes. That would mean knowing which array holds the markers on which density path, and repeating the name matching outside the loading code. Two sprite fields are simpler and do not depend on the path. I also considered swapping the sprites of the old and the new marker, but a swap goes wrong if the Images are empty at that moment or if something else has touched them. Writing every marker from the recorded page always ends in the right state.

The order in which the two names turn up in an atlas must not matter. The helper therefore treats each sprite separately: if the unmarked sprite is known it goes to every marker except the current one, and if the actual sprite is known it goes to the current one. When "pageUnmarked" comes first, the first call fills only the others and the second call completes the row. When "pageActual" comes first it is the other way round. The second call rewrites some markers with the sprite they already have, which is harmless.

The null checks also keep today's behaviour for an incomplete atlas. If an atlas has no "pageActual", the current marker keeps whatever sprite it had, just as index 0 does now. One limit follows from that: if only the actual sprite exists and the page moves, the marker left behind keeps the actual picture, since there is nothing to replace it with. I accept that, because an atlas with only one of the two is an asset mistake and clearing the Image would look no better.

An empty pageMarkers array throws IndexOutOfRangeException in the "pageActual" case today, and the catch logs it and ends the loading. The helper indexes with currentPage, which can only be 0 when there are no markers, so the same exception arises at the same point. I keep it that way on purpose; changing how loading reacts to a badly set up popup is a separate question.

For the callers I want one method that takes a page index and two that step. MarkPage refuses an index below 0 or at or past the marker count, logs it with the class's tracePrefix and leaves the current page alone. With three markers, asking for page 3 or page -1 from page 1 leaves page 1 marked. Clamping would be the alternative, but it would quietly mark the last page for a wrong number and hide the caller's mistake.

MarkNextPage and MarkPreviousPage stop at the ends without logging, because pressing next on the last page is ordinary use and not an error. I do not wrap around: the markers are a left-to-right row, and a jump from the last one to the first would suggest an order the row does not show. All three methods return void, since Unity's inspector offers only void methods as button handlers and these are likely to be wired that way. A caller that wants to know where it ended up reads CurrentPage.

The names say "mark" and not "show" because this class only hands out sprites and hides some of the partner hand Images. Switching the actual page contents probably happens elsewhere in the popup, and that code has to call these methods when it turns a page. Until it does, nothing changes on screen.

Unloading has to drop the two new sprite references together with the atlas arrays. Otherwise the class would go on holding the marker sprites, which defeats the purpose of unloading. It also makes a call between unload and load safe: with both sprites null the helper writes nothing, so MarkPage only records the index and the cleared Images stay cleared until the next load applies it.

I keep the index itself through an unload. Releasing sprites is about memory and says nothing about which page the player is on, so going back to 0 there would bring back the very mismatch I want to remove. The consequence is that a popup which should reopen on its first page has to say so with MarkPage(0). The comment on the clearing loop in the unload code also needs new wording, since it explains itself by contrast with load loops that start at 1, and those no longer exist.

A test should pin down the default row after a load, the row after marking page 1 and page 2 of three, and both orders of the two names in the atlas. It should check that page -1 and page 3 leave both CurrentPage and the row untouched, and that stepping past either end does nothing. The most valuable case is the sequence of load, mark page 1, unload, load: every marker is null after the unload, and the row comes back as unmarked, actual, unmarked. The same sequence with the page marked between the unload and the load should give the same row.

@@ -5,7 +5,9 @@
  * contents decide which Images get filled. A path containing "1.5Dp" uses one set of atlases and
  * hides partnerCards1Img and partnerCards2Img; any other path uses another set and hides
  * partnerCards3Img to partnerCards5Img. Both paths then read Help_atlasMini last. UnloadSprites
- * drops the atlas arrays and clears the sprites.
+ * drops the atlas arrays and clears the sprites. MarkPage, MarkNextPage and MarkPreviousPage choose
+ * which page marker shows the current page. The chosen page is kept when the sprites are unloaded,
+ * so the next LoadSprites marks it again.
  */
 using ZentaRa;
 using TouchScript.Gestures;
@@ -27,6 +29,19 @@
     Sprite[] atlas02;
     Sprite[] atlas03;
 
+    /// <summary>
+    /// The two page marker sprites of the last loaded atlases. They are kept apart from the arrays
+    /// because the density paths read them from different atlases. Both are null while the sprites
+    /// are unloaded.
+    /// </summary>
+    private Sprite pageActualSprite;
+    private Sprite pageUnmarkedSprite;
+
+    /// <summary>
+    /// Index in pageMarkers of the current help page. UnloadSprites does not reset it.
+    /// </summary>
+    private int currentPage = 0;
+
 
     [Header("UI")]
     public Image[] pageMarkers;     //markers for the help pages, ltr
@@ -62,6 +77,53 @@
 
     public HelpMiniResolutionManager() : base()
     {
+    }
+
+    /// <summary>
+    /// Index of the help page that is marked as the current one. 0 is the leftmost marker.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Marks a help page as the current one and all the others as unmarked. While the sprites are
+    /// not loaded only the page is remembered, and the next LoadSprites marks it.
+    /// </summary>
+    /// <param name="page">Index of the page in pageMarkers. An index without a marker is
+    /// logged and ignored.</param>
+    public void MarkPage(int page)
+    {
+        if (page < 0 || page >= pageMarkers.Length)
+        {
+            Debug.Log(tracePrefix + "No marker for help page " + page + ", staying on page " + currentPage + ".");
+            return;
+        }
+        currentPage = page;
+        ApplyPageMarkers();
+    }
+
+    /// <summary>
+    /// Marks the page after the current one. Does nothing on the last page.
+    /// </summary>
+    public void MarkNextPage()
+    {
+        if (currentPage < pageMarkers.Length - 1)
+        {
+            MarkPage(currentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Marks the page before the current one. Does nothing on the first page.
+    /// </summary>
+    public void MarkPreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            MarkPage(currentPage - 1);
+        }
     }
 
 
@@ -107,18 +169,16 @@
                             arrowIcon.sprite = atlas01[i];
                             break;
                         case "pageUnmarked":
-                            // The loop starts at 1 because index 0 is the current page and gets
-                            // pageActual. With three markers, elements 1 and 2 get this sprite,
+                            // Every marker except the one of the current page gets this sprite,
                             // whichever of the two names comes first in the atlas.
-                            for (int k = 1; k < pageMarkers.Length; k++)
-                            {
-                                pageMarkers[k].sprite = atlas01[i];
-                            }
+                            pageUnmarkedSprite = atlas01[i];
+                            ApplyPageMarkers();
                             break;
                         case "pageActual":
                             // This throws IndexOutOfRangeException when pageMarkers is empty. The
                             // catch logs it, and the rest of LoadSprites is skipped.
-                            pageMarkers[0].sprite = atlas01[i];
+                            pageActualSprite = atlas01[i];
+                            ApplyPageMarkers();
                             break;
                         case "close":
                             closeBtn.sprite = atlas01[i];
@@ -228,13 +288,12 @@
                     switch (atlas02[i].name)
                     {
                         case "pageUnmarked":
-                            for (int k = 1; k < pageMarkers.Length; k++)
-                            {
-                                pageMarkers[k].sprite = atlas02[i];
-                            }
+                            pageUnmarkedSprite = atlas02[i];
+                            ApplyPageMarkers();
                             break;
                         case "pageActual":
-                            pageMarkers[0].sprite = atlas02[i];
+                            pageActualSprite = atlas02[i];
+                            ApplyPageMarkers();
                             break;
                         case "close":
                             closeBtn.sprite = atlas02[i];
@@ -307,6 +366,29 @@
             Debug.Log("Error while loading assets. " + e.ToString());
         }
     }
+
+    /// <summary>
+    /// Puts the marker sprites on the page markers according to currentPage. A sprite that is not
+    /// loaded is skipped, and the markers that would get it keep what they have.
+    /// </summary>
+    private void ApplyPageMarkers()
+    {
+        if (pageUnmarkedSprite != null)
+        {
+            for (int k = 0; k < pageMarkers.Length; k++)
+            {
+                if (k != currentPage)
+                {
+                    pageMarkers[k].sprite = pageUnmarkedSprite;
+                }
+            }
+        }
+        if (pageActualSprite != null)
+        {
+            pageMarkers[currentPage].sprite = pageActualSprite;
+        }
+    }
+
     /// <summary>
     /// Unloads the sprites from Image objects.
     /// </summary>
@@ -321,12 +403,14 @@
             atlas01 = null;
             atlas02 = null;
             atlas03 = null;
+            // currentPage is kept on purpose, so the next LoadSprites marks the same page again.
+            pageActualSprite = null;
+            pageUnmarkedSprite = null;
 
             //inside backgr panel
             for (int i = 0; i < pageMarkers.Length; i++)
             {
-                // Unlike the load loops, this one starts at 0, so every marker is cleared,
-                // including the current page.
+                // Every marker is cleared, including the one of the current page.
                 pageMarkers[i].sprite = null;
             }
             closeBtn.sprite = null;
